The start date and time on the schedule details control is handled separately for the daily, weekly, monthly and one-time panels. Filling the lists, showing a stored start and turning the inputs back into a date are each written out four times, and the 12-hour display rule is written out twice more. A correction made for one panel can easily miss the others, and a schedule would then be shown or saved at the wrong hour. Each of these rules should exist once and serve all four types. Users should notice no difference: same defaults, same reloaded values, same gathered dates.

The control has four panels that ask the same question: on what date, and at what hour and minute, does this schedule start? Each has its own hour, minute and AM/PM lists, a start date text box and a hidden field. The inputs must be separate controls, but the rules that connect them to a DateTime are the same, and today those rules are copied per panel.

There are three such rules. MyDataBind fills the lists and preselects fifteen minutes from now, with twelve statements for hours, twelve for minutes, four for AM/PM and four for the text boxes. The branches that reload a stored row set the same four things again for whichever type applies. The four gather methods then each read a hidden field, add the hour index, add twelve hours for PM and add the minutes.

The copies agree at present, so I am not chasing a wrong result. The trouble is that they depend on each other without saying so. Reading works only because the hour list is bound in the order 12, 1 to 11, which makes an item's index the number of hours past midnight or noon. The binding order sits in one method and the arithmetic sits in four others. Anyone who changes one has to find all the rest, and a missed panel still compiles.

I want one place for each rule. BindStart fills one panel's hour and minute lists and then shows a start in it. ShowStart selects the hour, minute and AM/PM entries and writes the date text. GatherStartDate does the reverse and returns the full start date and time. Each takes the controls of the panel it works on, so the methods hold the rules and the call sites hold only the choice of panel.

BindStart ends by calling ShowStart, and the reload branches call ShowStart directly. That is the main gain on the display side: the prefilled default and the stored value can no longer be presented by different code. It also keeps the sequence that matters for a list, which is data source, then DataBind, then selection. Selecting before binding would be wrong, and with a single method there is just one sequence to check.

I considered a small nested class that groups the five inputs of each panel. It would state the panel-to-control mapping once instead of at each call. It also needs fields, a constructor and four accessors, and the accessors would have to build their objects on demand because the controls are probably not assigned yet when the instance is constructed. For three short operations I prefer plain static methods, which also sit closer to how the rest of this code is written.

The other option is to find controls by name from a type letter, since the names differ only in D, W, M and O. I reject that because a typo would become a runtime failure instead of a compile error. Passing the declared fields keeps the compiler involved, although it cannot catch a weekly list passed alongside daily ones. With every call on one line, that kind of slip is at least easy to see in review.

Take a stored start at 19:45. Under the present lines MyDataBind takes hour 19 and minute 45, converts the hour for display, which should give 7 and PM, and the chosen branch selects value "7", minute index 45 and AM/PM index 1. Under the new lines ShowStart receives the same DateTime, makes the same conversion call and sets the same three selections. The date text uses the same dd/MM/yyyy pattern with the invariant format information.

Going the other way, hour index 7 with PM and minute 45 gives the hidden field's date plus 7 hours, plus 12 hours, plus 45 minutes, which is 19:45 when the field parses to midnight. GatherStartDate adds the same three amounts. The boundary case is item 12: index 0 with PM gives 12:00 and index 0 with AM gives 00:00, before and after. That case is why the list must begin with 12, so the comment explaining the order moves with the array.

Failure behaviour has to stay as it is too. An hidden start date that cannot be parsed into a value makes .Value throw today, and the existing comment says the save handler turns that into an alert. GatherStartDate keeps the unguarded .Value for that reason. Returning some default date instead would let a schedule be created at a time nobody chose. The repeat options are still gathered before the start date in every method, so the order of work there does not move.

The hour and minute values become static read-only arrays. They are constant, and list binding only needs to read them, so sharing them between requests is safe as long as nobody writes to their elements. Nothing here does. The minutes come from Enumerable.Range(0, 60), which yields 0 to 59 in order, the same contents as the present loop. System.Linq is probably already imported with the other usual namespaces, which is worth confirming before relying on it.

Several locals in MyDataBind lose their purpose: the current hour, the current minute, the twelve-hour value and the AM flag. They are first used for the defaults and then overwritten for the stored row, which makes the method harder to follow than it needs to be. Afterwards one DateTime goes in for the defaults and another for the stored row. The defaults still go to all four panels, and the stored value still replaces them only in the selected one.

I leave the end dates alone. One-time schedules have none, and the other types copy the date without any list arithmetic, so they do not share the coupling that makes the start risky. The weekday flags, the month day index and the choice of panel also stay in their own branches, because they really do differ by type. RuntimeVariableList calls only ActualSaveSchedule and ActualUpdateSchedule, and neither signature changes, so those calls compile as they do now.

A test should pin the round trip for every panel: show a start, place the same date in the hidden field, gather, and expect the original hour and minute. The useful times are 00:00, 00:59, 11:59, 12:00, 12:30 and 23:59, since they cross both places where the twelve-hour clock wraps. A second check should load a stored row of each type and confirm that only that type's panel leaves the default. That is also what would expose a control passed to the wrong call.

@@ -194,61 +194,13 @@
         // The name shown comes from the designer's shared state when the designer page hosts the
         // control, and from the user-process page's "lp" parameter otherwise.
         TextBoxLPName.Text = (Page is LPSchedulerDetails) ? eXPorter2Logic.DesignerParamsManager.lpName : ((LPSchedulerDetailsUserProcess)Page).Parameters.lp;
-        // The order 12, 1 … 11 makes the index match the hour offset. For example 12 AM is index 0
-        // (00:00) and 3 PM is index 3 plus 12 hours (15:00).
-        int[] h0 = new int[] { 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-        int[] min = new int[60];
-        for (int i = 0; i < 60; i++) min[i] = i;
         // Defaulting to fifteen minutes ahead keeps the prefilled start time in the future, so the
         // "start date not in the past" validators pass if the user saves within that window.
         DateTime now = DateTime.Now.AddMinutes(15);
-        int currMinute = now.Minute;
-        int currHour = now.Hour;
-        int currHour12; 
-        bool isAM;
-        // Turns the 24-hour value into the display hour and AM flag used to preselect the hour and
-        // AM/PM lists. For example 14:05 should show 2 with PM, so SelectedValue "2" and AM/PM
-        // index 1.
-        Utils.ConvertHour24To12ForDisplay(currHour, out currHour12, out isAM);
-        //hour dropdown
-        ddlDHours.DataSource = h0;
-        ddlDHours.DataBind();
-        ddlDHours.SelectedValue = currHour12.ToString();
-        ddlWHours.DataSource = h0;
-        ddlWHours.DataBind();
-        ddlWHours.SelectedValue = currHour12.ToString();
-        ddlMHours.DataSource = h0;
-        ddlMHours.DataBind();
-        ddlMHours.SelectedValue = currHour12.ToString();
-        ddlOHours.DataSource = h0;
-        ddlOHours.DataBind();
-        ddlOHours.SelectedValue = currHour12.ToString();
-        //min dropdown
-        ddlDMin.DataSource = min;
-        ddlDMin.DataBind();
-        // The minutes list holds 0 to 59 in order, so selecting by index is the same as selecting
-        // the minute value.
-        ddlDMin.SelectedIndex = currMinute;
-        ddlWMin.DataSource = min;
-        ddlWMin.DataBind();
-        ddlWMin.SelectedIndex = currMinute;
-        ddlMMin.DataSource = min;
-        ddlMMin.DataBind();
-        ddlMMin.SelectedIndex = currMinute;
-        ddlOMin.DataSource = min;
-        ddlOMin.DataBind();
-        ddlOMin.SelectedIndex = currMinute;
-        //AM/PM dropdown
-        ddlDAMPM.SelectedIndex = isAM ? 0 : 1;
-        ddlWAMPM.SelectedIndex = isAM ? 0 : 1;
-        ddlMAMPM.SelectedIndex = isAM ? 0 : 1;
-        ddlOAMPM.SelectedIndex = isAM ? 0 : 1;
-        //startdate textbox default
-        string dt = now.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
-        TextBoxDStartDate.Text = dt;
-        TextBoxWStartDate.Text = dt;
-        TextBoxMStartDate.Text = dt;
-        TextBoxOStartDate.Text = dt;
+        BindStart(ddlDHours, ddlDMin, ddlDAMPM, TextBoxDStartDate, now);
+        BindStart(ddlWHours, ddlWMin, ddlWAMPM, TextBoxWStartDate, now);
+        BindStart(ddlMHours, ddlMMin, ddlMAMPM, TextBoxMStartDate, now);
+        BindStart(ddlOHours, ddlOMin, ddlOAMPM, TextBoxOStartDate, now);
 
         // Builds one text/value table from ELPSchedulerRepeatUnit: the enum member name is shown
         // and its integer is the value. GatherRepeatOpt casts that value back with int.Parse, and
@@ -289,39 +241,26 @@
                 var row = rows[0];
                 // The stored StartDate supplies the time for whichever panel is chosen below,
                 // replacing the "now + 15 minutes" defaults in that panel only.
-                DateTime time = row.StartDate;
-
-                currHour = time.Hour;
-                currMinute = time.Minute;
-                Utils.ConvertHour24To12ForDisplay(currHour, out currHour12, out isAM);
+                DateTime start = row.StartDate;
                 // The schedule type is inferred from which columns are filled, in this order. A
                 // missing EndDate means one-time, whatever else is set. Then a MDayIndex means
                 // monthly, then WDays means weekly, and anything else is daily.
                 if (row.IsEndDateNull() /*Estamos em OneTimeOnly*/)
                 {
                     ddlTask.SelectedIndex = 3;
-                    ddlOHours.SelectedValue = currHour12.ToString();
-                    ddlOMin.SelectedIndex = currMinute;
-                    ddlOAMPM.SelectedIndex = isAM ? 0 : 1;
-                    TextBoxOStartDate.Text = row.StartDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
+                    ShowStart(ddlOHours, ddlOMin, ddlOAMPM, TextBoxOStartDate, start);
                 }
                 else if (!row.IsMDayIndexNull() /*Estamos em Monthly*/)
                 {
                     ddlTask.SelectedIndex = 2;
-                    ddlMHours.SelectedValue = currHour12.ToString();
-                    ddlMMin.SelectedIndex = currMinute;
-                    ddlMAMPM.SelectedIndex = isAM ? 0 : 1;
-                    TextBoxMStartDate.Text = row.StartDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
+                    ShowStart(ddlMHours, ddlMMin, ddlMAMPM, TextBoxMStartDate, start);
                     TextBoxMEndDate.Text = row.EndDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
                     ddlMonthDate.SelectedIndex = row.MDayIndex;
                 }
                 else if (!row.IsWDaysNull() /*Estamos em Weekly*/)
                 {
                     ddlTask.SelectedIndex = 1;
-                    ddlWHours.SelectedValue = currHour12.ToString();
-                    ddlWMin.SelectedIndex = currMinute;
-                    ddlWAMPM.SelectedIndex = isAM ? 0 : 1;
-                    TextBoxWStartDate.Text = row.StartDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
+                    ShowStart(ddlWHours, ddlWMin, ddlWAMPM, TextBoxWStartDate, start);
                     TextBoxWEndDate.Text = row.EndDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
                     // WDays is stored as bits and converted to a DaysOfTheWeek flag set; each
                     // checkbox is ticked when its flag is present in the result.
@@ -337,10 +276,7 @@
                 else //Estamos em Daily
                 {
                     ddlTask.SelectedIndex = 0;
-                    ddlDHours.SelectedValue = currHour12.ToString();
-                    ddlDMin.SelectedIndex = currMinute;
-                    ddlDAMPM.SelectedIndex = isAM ? 0 : 1;
-                    TextBoxDStartDate.Text = row.StartDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
+                    ShowStart(ddlDHours, ddlDMin, ddlDAMPM, TextBoxDStartDate, start);
                     TextBoxDEndDate.Text = row.EndDate.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
                 }
 
@@ -372,6 +308,43 @@
                 }
             }
         }
+    }
+
+    // The order 12, 1 … 11 makes the index match the hour offset. For example 12 AM is index 0
+    // (00:00) and 3 PM is index 3 plus 12 hours (15:00). GatherStartDate depends on this order.
+    static readonly int[] startHours = new int[] { 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+    // Holds 0 to 59 in order, so selecting by index is the same as selecting the minute value.
+    static readonly int[] startMinutes = Enumerable.Range(0, 60).ToArray();
+
+    /// <summary>
+    /// Fills the hour and minute lists of one panel and then shows the given start in it. The
+    /// lists must be bound before anything can be selected in them.
+    /// </summary>
+    static void BindStart(eXPorter2Controls.bDropDownList ddlHours, eXPorter2Controls.bDropDownList ddlMin, eXPorter2Controls.bDropDownList ddlAMPM, eXPorter2Controls.eTextBox textBoxStartDate, DateTime start)
+    {
+        ddlHours.DataSource = startHours;
+        ddlHours.DataBind();
+        ddlMin.DataSource = startMinutes;
+        ddlMin.DataBind();
+        ShowStart(ddlHours, ddlMin, ddlAMPM, textBoxStartDate, start);
+    }
+
+    /// <summary>
+    /// Shows a start date and time in the inputs of one panel, whose lists are already bound. Used
+    /// for the defaults of a new schedule and for the stored start of an existing one.
+    /// </summary>
+    static void ShowStart(eXPorter2Controls.bDropDownList ddlHours, eXPorter2Controls.bDropDownList ddlMin, eXPorter2Controls.bDropDownList ddlAMPM, eXPorter2Controls.eTextBox textBoxStartDate, DateTime start)
+    {
+        int hour12;
+        bool isAM;
+        // Turns the 24-hour value into the display hour and AM flag used to preselect the hour and
+        // AM/PM lists. For example 14:05 should show 2 with PM, so SelectedValue "2" and AM/PM
+        // index 1.
+        Utils.ConvertHour24To12ForDisplay(start.Hour, out hour12, out isAM);
+        ddlHours.SelectedValue = hour12.ToString();
+        ddlMin.SelectedIndex = start.Minute;
+        ddlAMPM.SelectedIndex = isAM ? 0 : 1;
+        textBoxStartDate.Text = start.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -593,21 +566,28 @@
         return temp;
     }
 
-    CSchedulerDetailsDay GatherDetailsDay()
-    {
-        LPSchedulerRepeatOpt repeat = GatherRepeatOpt();
-        // The date comes from the hidden field. If ParseDateTime yields no value, .Value throws,
-        // which the try/catch in ButtonSave_Click turns into an alert.
-        DateTime startDate = HiddenFieldDStartDate.Value.ParseDateTime().Value;
-        int h = ddlDHours.SelectedIndex;
-        int m = int.Parse(ddlDMin.SelectedValue);
-        bool isAM = ddlDAMPM.SelectedIndex == 0;
+    /// <summary>
+    /// Reads the full start date and time of one panel; the reverse of ShowStart, except that the
+    /// date is taken from the panel's hidden field.
+    /// </summary>
+    static DateTime GatherStartDate(HiddenField hiddenFieldStartDate, eXPorter2Controls.bDropDownList ddlHours, eXPorter2Controls.bDropDownList ddlMin, eXPorter2Controls.bDropDownList ddlAMPM)
+    {
+        // If ParseDateTime yields no value, .Value throws, which the try/catch in ButtonSave_Click
+        // turns into an alert.
+        DateTime startDate = hiddenFieldStartDate.Value.ParseDateTime().Value;
+        int m = int.Parse(ddlMin.SelectedValue);
         // Hour index plus 12 when PM. For example index 0 with PM is 12:00, index 0 with AM is
         // 00:00, and index 7 with PM and minute 45 is 19:45.
-        startDate = startDate.AddHours(h);
-        if (!isAM)
+        startDate = startDate.AddHours(ddlHours.SelectedIndex);
+        if (ddlAMPM.SelectedIndex != 0)
             startDate = startDate.AddHours(12);
-        startDate = startDate.AddMinutes(m);
+        return startDate.AddMinutes(m);
+    }
+
+    CSchedulerDetailsDay GatherDetailsDay()
+    {
+        LPSchedulerRepeatOpt repeat = GatherRepeatOpt();
+        DateTime startDate = GatherStartDate(HiddenFieldDStartDate, ddlDHours, ddlDMin, ddlDAMPM);
         // The end date gets no time added, so it stays at whatever time the hidden field's text
         // parses to.
         DateTime endDate = HiddenFieldDEndDate.Value.ParseDateTime().Value;
@@ -617,15 +597,7 @@
     CSchedulerDetailsWeek GatherDetailsWeek()
     {
         LPSchedulerRepeatOpt repeat = GatherRepeatOpt();
-        DateTime startDate = HiddenFieldWStartDate.Value.ParseDateTime().Value;
-        int h = ddlWHours.SelectedIndex;
-        int m = int.Parse(ddlWMin.SelectedValue);
-        bool isAM = ddlWAMPM.SelectedIndex == 0;
-        
-        startDate = startDate.AddHours(h);
-        if (!isAM)
-            startDate = startDate.AddHours(12);
-        startDate = startDate.AddMinutes(m);
+        DateTime startDate = GatherStartDate(HiddenFieldWStartDate, ddlWHours, ddlWMin, ddlWAMPM);
         DateTime endDate = HiddenFieldWEndDate.Value.ParseDateTime().Value;
         // Starts with no days and ORs in one flag per ticked box; nothing ticked leaves None.
         var days = DaysOfTheWeek_common.None;
@@ -642,14 +614,7 @@
     CSchedulerDetailsMonth GatherDetailsMonth()
     {
         LPSchedulerRepeatOpt repeat = GatherRepeatOpt();
-        DateTime startDate = HiddenFieldMStartDate.Value.ParseDateTime().Value;
-        int h = ddlMHours.SelectedIndex;
-        int m = int.Parse(ddlMMin.SelectedValue);
-        bool isAM = ddlMAMPM.SelectedIndex == 0;
-        startDate = startDate.AddHours(h);
-        if (!isAM)
-            startDate = startDate.AddHours(12);
-        startDate = startDate.AddMinutes(m);
+        DateTime startDate = GatherStartDate(HiddenFieldMStartDate, ddlMHours, ddlMMin, ddlMAMPM);
         DateTime endDate = HiddenFieldMEndDate.Value.ParseDateTime().Value;
         // The index is narrowed to short for the monthly details, so the day is kept zero-based
         // here as well.
@@ -660,14 +625,7 @@
     CSchedulerDetailsOneTimeOnly GatherDetailsOneTimeOnly()
     {
         LPSchedulerRepeatOpt repeat = GatherRepeatOpt();
-        DateTime startDate = HiddenFieldOStartDate.Value.ParseDateTime().Value;
-        int h = ddlOHours.SelectedIndex;
-        int m = int.Parse(ddlOMin.SelectedValue);
-        bool isAM = ddlOAMPM.SelectedIndex == 0;
-        startDate = startDate.AddHours(h);
-        if (!isAM)
-            startDate = startDate.AddHours(12);
-        startDate = startDate.AddMinutes(m);
+        DateTime startDate = GatherStartDate(HiddenFieldOStartDate, ddlOHours, ddlOMin, ddlOAMPM);
         // One-time schedules have no end date, which matches the reload rule that a missing
         // EndDate marks one-time.
         return new CSchedulerDetailsOneTimeOnly(startDate, repeat);
